Importing a well-formed XML file that holds none of the expected content goes through without complaint. A design template import of such a file works with an empty list and saves it over the stored strings, and the originals import likewise saves an empty compilation. Picking the wrong export file can therefore quietly retire the texts already in the database. Both imports should refuse such a file with an error that names the file and the missing element, before anything is written. Files that do contain the expected element, even an empty one, must import as they do today.

Both import methods walk the XML with a reader and pick out elements by name. Anything else is passed over silently, which is right for a file that mixes several kinds of content. The trouble is what happens when nothing matches. The loop ends normally, the target object is as empty as when it was constructed, and the code goes on to save it as if the file had said that there are no texts.

The design template import looks as though it guards against this, because the work after the loop sits under a test that dto is not null. But dto is assigned from a constructor just before the loop and never reassigned, so that test is always true. An empty dto is merged with the strings read from the database, used for a rescan, and passed to SaveDesignTemplateStrings. The originals import has no check at all before it calls SaveOriginals with the compilation.

How much damage follows depends on the save routines. An import is meant to make the file's content the current content, so both saves probably mark the stored rows obsolete before writing the new ones. If so, an empty input leaves nothing current. Even if the merge with aSqlDTO softened that for templates, saving a list that came from no list at all would still be wrong, so the fix does not hinge on that detail.

This is easy to reach. The developer main form passes the import a file name taken from an open dialog, and the design template strings and the originals are exported to separate XML files, so mixing up the two is a natural slip. The build handler also calls ImportOriginals with a source file and a null error info, so there nothing would even collect a complaint.

Take a file whose root is AlfaTranslationManager and which contains a single AlfaVocabulary, given to ImportDesignTemplateOriginals. Today the loop matches nothing, dto stays empty, the null test passes and the empty list is saved. With the new lines iTemplateLists is still 0 after the loop, and the method throws InvalidDataException. Untranslated, the message for a file called originals.xml reads "Nothing imported, there is no element AlfaDesignTemplateOriginals in the file originals.xml". Neither the read of the stored strings nor the rescan is reached.

The opposite example is a file whose only element is an empty AlfaDesignTemplateOriginals. That is a legitimate statement that there are no templates, and today it is imported as such. The counter goes to 1 as soon as the element is read, so the check passes and the same merge, rescan and save follow in the same order. This is why I count elements rather than look at how many strings dto holds: an empty list and a missing list have to be told apart.

For the originals I could ask the compilation for its vocabularies and test their number. I would rather not, because a fresh compilation may already carry vocabulary objects of its own, and that would need checking first. A local counter raised next to AddVocabulary says exactly what came out of the file. It also settles the case of a file that has only occurrence data: with no vocabulary in it, it is refused too, in build mode as well, since the originals save would otherwise still run on nothing.

Skipping the save quietly would protect the database, but the user would believe the import had worked, and a build would carry on with old texts. Adding an entry to errInfo is no better, since callers may pass null. An exception fits, because a file that is not XML at all already makes the reader throw, so callers have to cope with a failing import today. InvalidDataException describes a readable file with unusable content. It still has to be checked that the form presents it as sensibly as other import failures.

The rule is the same in both places, so I put it in one small private static method taking the count, the element name and the file name. The message goes through Tr.Translate and is joined with plus signs. With the refusal made before the database work, the null test on dto has no purpose left, so the block under it moves out one level with its calls and arguments as they are. The summaries of both imports gain the new outcome, since a caller will notice it.

Tests should cover each import with a well-formed file that lacks its element, expecting InvalidDataException with the element and file name in the message and the stored texts unchanged. A second pair should import a file holding an empty vocabulary or an empty template list and expect no exception. One more case is worth pinning: the template element nested below another root, because the reader matches it at any depth and the counter must follow.

@@ -636,7 +636,8 @@
     /// Reads every AlfaVocabulary element from the file into a new compilation and saves it as
     /// originals. Occurrence elements are used only when bFromBuild is true, and bFromBuild is also
     /// passed to SaveOriginals as bSaveReviewInfo. Outside a build the runtime translation is
-    /// reinitialised once the save is done.
+    /// reinitialised once the save is done. A file without any AlfaVocabulary element is refused
+    /// with an InvalidDataException before anything is saved.
     /// </summary>
     public void ImportOriginals(string aFileName, ITranslationErrorInfo errInfo, bool bFromBuild = false)
     {
@@ -650,6 +651,7 @@
         reader.XmlResolver = null;
 
         AlfaVocCompilation comp = new AlfaVocCompilation();
+        int iVocabularies = 0;
 
         List<AlfaVocEntryOccurrences> occurs = new List<AlfaVocEntryOccurrences>();
 
@@ -662,6 +664,7 @@
             voc.ReadXml(reader);
 
             comp.AddVocabulary(voc);
+            iVocabularies++;
           }
           else if (reader.NodeType == XmlNodeType.Element && reader.Name == AlfaVocEntryOccurrences.XMLTAG_Occurrences)
           {
@@ -675,6 +678,9 @@
           }
         }
 
+        // Must come before the save, which would take an empty compilation as the new content.
+        CheckImportedElements(iVocabularies, "AlfaVocabulary", aFileName);
+
         SaveOriginals(comp, errInfo, ScanExecutedBy.ImportOriginals, bFromBuild);
 
         // Save occurrences
@@ -694,10 +700,24 @@
     }
 
     /// <summary>
+    /// Refuses an import file in which no element of the expected kind was found. Such a file is
+    /// most likely the wrong one, and saving its empty result would replace the stored texts with
+    /// nothing. An element that is present but empty counts as found.
+    /// </summary>
+    private static void CheckImportedElements(int iFound, string aElementName, string aFileName)
+    {
+      if (iFound == 0)
+      {
+        throw new InvalidDataException(Tr.Translate("Nothing imported, there is no element ") + aElementName + Tr.Translate(" in the file ") + aFileName);
+      }
+    }
+
+    /// <summary>
     /// Every AlfaDesignTemplateOriginals element in the file is read into the same object. That
     /// object is merged with the stored template strings and then used as input for a design
     /// template rescan. Because ScanDesignTemplates is called with false, the strings are saved
-    /// here explicitly afterwards.
+    /// here explicitly afterwards. A file without any such element is refused with an
+    /// InvalidDataException before anything is saved.
     /// </summary>
     public void ImportDesignTemplateOriginals(string aFileName, ITranslationErrorInfo errInfo, bool bFromBuild = false)
     {
@@ -710,26 +730,29 @@
 
 
         AlfaDesignTemplateOriginals dto = new AlfaDesignTemplateOriginals();
+        int iTemplateLists = 0;
 
         while (reader.Read())
         {
           if (reader.NodeType == XmlNodeType.Element && reader.Name == "AlfaDesignTemplateOriginals")
           {
             dto.ReadXml(reader);
+            iTemplateLists++;
           }
         }
 
-        if (dto != null)
-        {
-          // Get the latest design template strings from DB
-          AlfaDesignTemplateOriginals aSqlDTO = ReadDesignTemplateOriginals();
-
-          // Updare the dto with new updates from shippment
-          dto.UpdateReferences(aSqlDTO, bFromBuild);
-
-          ScanDesignTemplates(false, dto);
-          SaveDesignTemplateStrings(dto, errInfo);
-        }
+        // Must come before the rescan and the save, which would take an empty dto as the new
+        // content.
+        CheckImportedElements(iTemplateLists, "AlfaDesignTemplateOriginals", aFileName);
+
+        // Get the latest design template strings from DB
+        AlfaDesignTemplateOriginals aSqlDTO = ReadDesignTemplateOriginals();
+
+        // Updare the dto with new updates from shippment
+        dto.UpdateReferences(aSqlDTO, bFromBuild);
+
+        ScanDesignTemplates(false, dto);
+        SaveDesignTemplateStrings(dto, errInfo);
 
         if (!bFromBuild)
           Tr.InitRuntimeTranslation(ms);
